Entries in a coin big trade message can only be read once, front to back. A reader that wants one particular entry has to step through all those before it. One that wants a second look has to wrap the whole message again. One that stops early gets a message size that covers only the entries it reached, so whatever follows is looked for in the wrong place. Let a reader tell which entry it is on, go back to the start, go straight to a given entry, and finish early with the full size. Existing forward reading and the stored format must stay as they are.

The entries group is a moving view over one buffer, and its position is tied to the message's Limit. Opening the group reads or writes the 4-byte header at the current Limit and pushes Limit past it, and each call to Next pushes Limit past one more entry. Size is the distance between Offset and Limit. The present design therefore has one direction and one pass, and the message's reported length depends on how far the reader happens to have walked.

That dependence is the part that can hurt. Take a message at offset 0 with an 8-byte root block and three 17-byte entries. The first entry starts at 12 and the message ends at 63. A reader that calls Next once and has what it needs leaves Limit at 29, so Size is 29. The serializer advances its context offset by Size after reading, so a read that stopped there would start the following message 34 bytes too early, at the start of this one's second entry.

The second limitation is looking twice. Reading Entries again seems the obvious way to start over, but each read wraps the group at the current Limit. After all three entries Limit is 63, so a second read takes the bytes at 63 for a group header and derives a block length and a count from whatever lies there. The comment on the property warns that the header is found only while Limit still sits at the end of the root block, yet it has no alternative to offer except, by implication, wrapping the message afresh.

The cause of both is that the group does not remember where it began. It keeps the start of the current entry, the index, the count and the block length, but the start of entry 0 is known only for a moment, when Limit has just passed the header. Once that offset is kept, every entry's position is plain arithmetic: the start of entry 0 plus the index times the block length. So I record it in _entriesOffset in both WrapForDecode and WrapForEncode, immediately after each one moves Limit past the header.

On top of that I want a small set of moves that agree with Next. Rewind puts Limit back to the start of entry 0 and the index to -1, which is the state the group has just after it is opened. MoveTo goes to an entry by index and leaves Limit right behind it, exactly where the same number of calls to Next would leave it. MoveToEnd lands on the last entry, so Size covers the whole message. Index reports the current position, so a caller can remember an entry and come back to it.

I consider making the Entries property itself repeatable, by having it notice that the group is already open. I decide against it. The property cannot tell a second look at the same message from a first look at a newly wrapped one without extra state in the message's wrap methods, and it would change what an existing member does. Explicit moves on the group leave that property's behaviour alone, and its comment can now point to Rewind.

I also consider letting Size work out the full length by itself. That would be convenient for the early stop, but it would change a result callers already depend on: while entries are being written, Size reports what has been claimed so far. Keeping Size as the distance to Limit, and giving the reader a way to bring Limit to the end, keeps one meaning for it.

The step has to use the acting block length and not the constant 17. When decoding, the length comes from the group header, and a writer may have used another one. If a header says 20 and the first entry starts at 12, entry 2 starts at 52 and Limit becomes 72, the same as three calls to Next. With the constant it would land at 46, inside entry 1, and return plausible but wrong prices. EntryOffset is the only place that does this multiplication.

The multiplication also needs care because count and block length come from stored bytes. Both are probably 16-bit values, so a damaged header could claim 65535 entries of 65535 bytes, and that product does not fit an int. Walking with Next advances one entry at a time, whereas MoveTo computes a far position in one go, and a silently wrapped result could be negative or look valid. I put the sum in a checked expression, so such a header gives an OverflowException instead of a wrong offset.

Order matters within MoveTo as well. Both offsets are computed first, then Limit is assigned, and only then do _offset and _index change. The Limit setter probably throws when the buffer is too short; in that case the group still stands on the entry it was on. An index below 0 or at or above the count is refused with ArgumentOutOfRangeException before anything moves, in the same form the file already uses for a bad count.

The empty group needs its own answer in MoveToEnd, since there is no last entry and MoveTo(-1) would be refused. Here the end of the group is the end of its header, which is where Rewind puts Limit, so MoveToEnd falls back to Rewind. This is a real case, because one caller opens the group with a count of 0. For the three-entry example, MoveToEnd after a single Next takes Limit from 29 to 63, and the serializer's offset then lands on the next message.

The same moves are available while writing, because the group class serves both directions. Going back to amend an entry is useful, but Limit then sits behind that entry and Size is short until MoveToEnd is called. Jumping forward over entries that have not been filled leaves whatever the buffer held in them. I don't forbid either, as the group keeps no note of which way it was opened; the comment on MoveTo spells out both consequences.

Several comments become inaccurate and have to change with the code. The file header says entries must be reached in order, the note on _limit says it only grows, the note on the current entry's start credits Next alone, and the one in WrapForEncode says Next claims each entry's bytes. Next, HasNext and the enumerator keep their code. After a full loop a second foreach still yields nothing, and after Rewind it yields every entry again. No stored byte changes, as the moves only touch positions.

A test should write three entries with distinct prices and volumes, decode them, and check that MoveTo(2), then MoveTo(0), then Next give entries 2, 0 and 1 with Limit at 63, 29 and 46. It should stop after one entry, call MoveToEnd and compare Size with that of a full walk. Further cases worth pinning are a group of 0, indexes -1 and 3 being refused with Index unchanged, a foreach repeated after Rewind, and a header whose block length is larger than 17.

@@ -4,8 +4,10 @@
  * group entry holds a one-byte Type, a UInt64 Price at entry offset 1 and a UInt64 Volume at entry
  * offset 9. WrapForEncode or WrapForDecode sets Limit to the end of the root block. The nested
  * EntriesGroup then handles a 4-byte group header at that Limit and pushes the shared Limit past
- * it, then past each entry as Next is called. Entries must therefore be reached in order after the
- * root block, and Size reports the bytes between Offset and Limit.
+ * it, then past each entry as Next is called. The group must therefore be opened right after the
+ * root block. Once open, it can be walked with Next or moved with Rewind, MoveTo and MoveToEnd,
+ * which set Limit to match the new position. Size reports the bytes between Offset and Limit, so a
+ * reader that stops early calls MoveToEnd before it uses Size to find what follows the message.
  */
 #pragma warning disable 1591
 
@@ -32,7 +34,8 @@
         private int _offset;
         /// <summary>
         /// Marks the first byte after everything handled so far; the group header and each entry
-        /// are placed here, so it grows as the group is traversed.
+        /// are placed here, so it grows as the group is traversed and falls back when the group is
+        /// moved to an earlier entry.
         /// </summary>
         private int _limit;
         private int _actingBlockLength;
@@ -139,7 +142,9 @@
 
 		/// <summary>
 		/// Each read re-wraps the group at the current Limit and moves Limit 4 bytes further. The
-		/// header is therefore found only while Limit still sits at the end of the root block.
+		/// header is therefore found only while Limit still sits at the end of the root block. To go
+		/// through the entries again, keep the returned group and call Rewind on it instead of
+		/// reading this property a second time.
 		/// </summary>
 		public EntriesGroup Entries
         {
@@ -179,8 +184,13 @@
             private int _count;
             private int _index;
             /// <summary>
-            /// Start of the current entry, set by Next; field offsets inside an entry are relative
-            /// to it.
+            /// Start of entry 0, right behind the group header. It stays fixed while the group is
+            /// open, and every jump to an entry is measured from it.
+            /// </summary>
+            private int _entriesOffset;
+            /// <summary>
+            /// Start of the current entry, set by Next and MoveTo; field offsets inside an entry
+            /// are relative to it.
             /// </summary>
             private int _offset;
 
@@ -204,6 +214,7 @@
                 // index 0.
                 _index = -1;              
                 this._parentMessage.Limit = parentMessage.Limit + SbeHeaderSize;
+                _entriesOffset = parentMessage.Limit;
             }
 
             public void WrapForEncode(
@@ -223,8 +234,9 @@
                 _count = count;
                 _blockLength = SbeBlockLength;
                 // Only the header is claimed here; each entry's 17 bytes are claimed later by
-                // Next.
+                // Next or MoveTo.
                 parentMessage.Limit = parentMessage.Limit + SbeHeaderSize;
+                _entriesOffset = parentMessage.Limit;
             }
 
             public int ActingBlockLength
@@ -270,6 +282,72 @@
             }
 
             /// <summary>
+            /// Zero-based position of the current entry, or -1 while the group stands before the
+            /// first one. A caller can keep the value and hand it to MoveTo later.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return _index;
+                }
+            }
+
+            /// <summary>
+            /// Puts the group back before the first entry, so the following Next returns entry 0
+            /// again. Limit falls back to the end of the group header.
+            /// </summary>
+            public EntriesGroup Rewind()
+            {
+                _parentMessage.Limit = _entriesOffset;
+                _index = -1;
+                return this;
+            }
+
+            /// <summary>
+            /// Goes straight to the entry at the given index, forwards or backwards, and leaves
+            /// Limit right behind it, as index + 1 calls to Next from the start would. With an
+            /// 8-byte root block at 0, entry 0 starts at 12, so entry 2 starts at 12 + 2 × 17 = 46
+            /// and Limit becomes 63.
+            /// While encoding, entries that are jumped over keep whatever the buffer held, and
+            /// after going back MoveToEnd must be called before Size covers all entries again.
+            /// </summary>
+            public EntriesGroup MoveTo(int index)
+            {
+                if (index < 0 || index >= _count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "index outside the group.");
+                }
+                int entryOffset = EntryOffset(index);
+                int entryEnd = EntryOffset(index + 1);
+                // Limit is assigned first, so a position the buffer refuses leaves the group on
+                // the entry it was on.
+                _parentMessage.Limit = entryEnd;
+                _offset = entryOffset;
+                _index = index;
+                return this;
+            }
+
+            /// <summary>
+            /// Moves to the last entry, so that Limit stands behind the whole group and Size
+            /// covers the full message however many entries were read. An empty group ends at its
+            /// header, which is where Rewind puts Limit.
+            /// </summary>
+            public EntriesGroup MoveToEnd()
+            {
+                return _count == 0 ? Rewind() : MoveTo(_count - 1);
+            }
+
+            /// <summary>
+            /// Steps by the acting block length, as Next does. The sum is checked because a damaged
+            /// group header can claim more bytes than an int can address.
+            /// </summary>
+            private int EntryOffset(int index)
+            {
+                return checked(_entriesOffset + index * _blockLength);
+            }
+
+            /// <summary>
             /// Yields the same instance each step, so an entry's fields must be read before moving
             /// to the next one.
             /// </summary>
